The three-digit waiter prefix ("007_") and the seat suffix ("*3") in a Bereich number are not recognised the same way everywhere. An "_" anywhere in the number is treated as the end of a prefix. A number that consists only of a seat ("*3") gets a second seat appended when the seat changes, and its seat is read as the table number. Comparing while ignoring the seat strips it on one side only. Every property should follow one rule for these parts. A prefix value that cannot be written as three digits should remove the prefix.

The number string of a Bereich has the shape of an optional prefix, a core number and an optional seat. The prefix is written by the Kel setter as three digits and an underscore. The seat follows a "*" and is written by the Platz setter. Four private static helpers take the string apart: ohnePlatz, getPlatz, ohneKel and getKelVal. The properties nNum, Kel and Platz and the method BereichString, together with Set and Equals, build on those helpers. The trouble is that each helper applies its own rule.

The prefix is the clearest case. HasKel and getKelVal accept an underscore only at index 3. ohneKel instead cuts at the first "_" anywhere after index 0. Take "A12_5". HasKel reports true there, although getKelVal tries to parse "A12" and returns 0. So the object claims to carry a prefix whose value cannot be read. Take "T_12". Nobody would call "T_" a waiter prefix, yet ohneKel drops it. BereichString then sees "12", finds only digits and returns the kind name followed by " 12" instead of "T_12". If Kel = 7 is set on "T_12", the result today is "007_12", and the "T_" part is lost for good.

The seat has a similar split. ohnePlatz deliberately leaves a "*" at index 0 alone, but getPlatz reads a seat from it. A number becomes "*3" as soon as Platz is set on a Bereich with an empty number, because the setter appends "*3" to an empty remainder. If Platz = 4 is set after that, ohnePlatz returns "*3" unchanged and the number becomes "*3*4". getPlatz then tries to parse "3*4", fails, and the seat reads 0. nNum is no better. It passes "*3" through ohnePlatz and ohneKel unchanged, and getValue collects the trailing digit, so the table number comes out as 3, which is really the seat.

The third inconsistency is in Equals with bIgnorePlatz. It strips the seat from b.num only and compares this object's num as it stands. The comment there admits that "12*3" does not match "12". A comparison that claims to ignore the seat should ignore it on both sides.

The cause is the same in all three cases. No single place decides where the prefix ends and where the seat begins. I want one private routine that finds both positions, with every helper and property reading from it. The routine returns the start of the core, which is 4 when a prefix exists and 0 otherwise, and the position of the seat marker, or -1 when there is none. A prefix exists only when the string is longer than three characters, characters 0 to 2 are the digits '0' to '9', and character 3 is "_". I check the digit range the same way getValue does, not with char.IsDigit, so that other Unicode digits are not accepted. The seat marker is the first "*" at or after the start of the core, and that includes index 0. Since a valid prefix contains no "*", searching from the core start finds the same "*" as a search over the whole string whenever a prefix exists.

On top of that routine, ohnePlatz returns everything before the marker and keeps the prefix, as it does now. getPlatz parses what follows the marker. ohneKel returns the string from the core start. getKelVal returns 0 when there is no prefix and otherwise parses the three digits. A new private helper returns only the core, with both prefix and seat removed. nNum and BereichString use it, so neither has to chain two strip calls any more. HasKel asks the routine whether a core start was found. I considered fixing only ohneKel to look at index 3. That would still leave HasKel true for "A12_5" and would still leave the seat at index 0 unhandled. The purpose is a single rule, so a single place should decide.

The Kel setter has one more weakness. "{0:000}" writes three digits only for values from 0 to 999. A value of 1000 gives "1000_12", and -7 gives "-007_12". Under the new rule neither string is a prefix, so Kel reads 0 and HasKel reads false. A later Kel assignment would not even remove the broken prefix and would stack a new one in front of it. Throwing from a setter would be foreign to this file, which nowhere throws. Platz already treats 0 as "remove the seat", so I make an out-of-range Kel value remove the prefix. Kel and HasKel already report those values as 0 and false today. The difference is that num now comes out clean, which matters for Equals and for display. Zero stays a valid prefix and still writes "000_", because existing numbers may carry it.

Here are the examples under the new lines. A Bereich with an empty number gets Platz = 3, which gives "*3". Platz = 4 then gives "*4" instead of "*3*4", Platz reads 4, and nNum reads 0 instead of 4. "A12_5" now has HasKel false and nNum 5. "T_12" stays "T_12" in BereichString, and Kel = 7 on "T_12*3" gives "007_T_12*3". From that result, Kel reads 7, Platz reads 3 and nNum reads 12. "007_12*3" behaves as before: Kel 7, Platz 3, nNum 12, and ohnePlatz gives "007_12".

For Equals with bIgnorePlatz, both numbers go through ohnePlatz before the case-insensitive comparison. "12*3" now matches b.num "12" and also b.num "12*4". An empty b.num still acts as a wildcard, and the name comparison is left untouched. As a side effect, a null num no longer throws there, because ohnePlatz maps null to "".

Set with bKeepPlatz compares ohnePlatz of both numbers, so it picks up the new seat rule automatically. If the current number is "*3" and the new number is "12*4", the remainders are "" and "12", which differ, so the number is replaced, just as the existing comment says. If the current number is "*3" and the new one is "*5", both remainders are empty and the current seat is kept. Today that case replaces the number, because the remainders "*3" and "*5" differ. This is the intended meaning of keeping the seat when the area is the same. The extra condition on pl0 == 0 becomes redundant but does no harm, and the comment remains true, so I leave that method as it is.

BereichString changes only in its input. The "?" replacement, the collapsing of double spaces and the all-digit test stay as they are. An empty core therefore still yields the kind name plus a space, exactly as an empty number does today. A number of "*3" now gives that same text instead of "*3".

Callers keep compiling, because no public signature changes. The waiter-key comparison assigns Kel = nBediener and is affected only if nBediener falls outside 0 to 999. The code that groups bons by table reads Platz, sets Platz = 0 and uses ohnePlatzNr, and it sees the same values for well-formed numbers. I need to update the comments on nNum, HasKel, the Kel and Platz setters, Equals and ohnePlatz, because their current wording describes the old rules.

A test should pin down the following. HasKel and Kel for "007_12", "000_12", "A12_5", "1*3_4" and "T_12". Kel set to 7, to 1000 and to -1 on "T_12*3". Platz set twice on an empty number. nNum for "*3" and for "007_12*3". BereichString for "T_12" and for "12". Equals with bIgnorePlatz in both directions between "12*3" and "12".

@@ -93,9 +93,9 @@
       get
       {
         if (num.Length == 0) return 0;
-        // The seat is removed first and then the prefix, so "007_12*3" becomes "007_12", then
-        // "12", then 12.
-        return getValue(ohneKel(ohnePlatz(num)));
+        // Only the core between prefix and seat counts, so "007_12*3" gives 12 and "*3" gives 0
+        // instead of reading the seat as the number.
+        return getValue(nurNummer(num));
       }
     }
 
@@ -107,9 +107,11 @@
       get
       {
         if (string.IsNullOrEmpty(num)) return false;
-        // The prefix counts only when "_" sits at index 3, which is the position the setter's
-        // three-digit format produces.
-        return num.IndexOf("_") == 3;
+        // The prefix counts only as three digits followed by "_", the form the setter writes, and
+        // the same rule decides it in every helper, so "A12_5" or "1*3_4" carry no prefix.
+        int k, p;
+        zerlegen(num, out k, out p);
+        return k > 0;
       }
     } 
     public int Kel
@@ -120,9 +122,16 @@
       }
       set
       {
-        // ohneKel cuts at the first "_" anywhere after index 0, so any old prefix is replaced,
-        // e.g. value 7 on "12*3" gives "007_12*3".
+        // Only a recognised prefix is replaced and an "_" inside the number survives, e.g. value
+        // 7 on "12*3" gives "007_12*3" and on "T_12*3" gives "007_T_12*3". A value that does not
+        // fit three digits removes the prefix, as zero does for Platz, instead of writing one
+        // that Kel and HasKel cannot read.
         string strKel = ohneKel(num);
+        if (value < 0 || value > 999)
+        {
+          num = strKel;
+          return;
+        }
         num = string.Format("{0:000}_{1}", value, strKel);
       }
     }
@@ -136,7 +145,7 @@
       {
         string strPl = ohnePlatz(num);
         // Zero removes the seat, any other value replaces it, e.g. "12*3" with value 4 gives
-        // "12*4".
+        // "12*4", and a seat without a number, "*3", becomes "*4".
         if (value == 0)
         {
           num = strPl;
@@ -183,41 +192,76 @@
     }
 
     //---------------------------------------
+    // Aufbau der Nummer: [kkk_]Nummer[*Platz]
+    static bool istZiffer(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
+    /// <summary>
+    /// Finds where the core number starts and where the seat marker stands, -1 when there is
+    /// none. A prefix is recognised only as three digits followed by "_", the form the Kel setter
+    /// writes, so an "_" anywhere else belongs to the number. The seat marker is the first "*"
+    /// after the prefix, also when the core before it is empty, e.g. "*3".
+    /// </summary>
+    static void zerlegen(string t, out int kernStart, out int platzPos)
+    {
+      kernStart = 0;
+      platzPos = -1;
+      if (string.IsNullOrEmpty(t)) return;
+      if (t.Length > 3 && t[3] == '_' && istZiffer(t[0]) && istZiffer(t[1]) && istZiffer(t[2]))
+        kernStart = 4;
+      platzPos = t.IndexOf(Bereich.Platz_, kernStart);
+    }
     static string ohnePlatz(string t)
     {
       if (string.IsNullOrEmpty(t)) return "";
-      int i = t.IndexOf(Bereich.Platz_);
-      // A "*" at index 0 is not stripped, so "*3" stays whole, while getPlatz still reads 3 from
-      // it.
-      if (i > 0)
-        return t.Substring(0, i);
+      int k, p;
+      zerlegen(t, out k, out p);
+      // The prefix stays, and a "*" at the very start is a seat too, so "*3" leaves "" just as
+      // getPlatz reads 3 from it.
+      if (p >= 0)
+        return t.Substring(0, p);
       return t;
     }
     static int getPlatz(string t)
     {
       if (string.IsNullOrEmpty(t)) return 0;
-      int i = t.IndexOf(Bereich.Platz_);
-      if (i < 0) return 0;
+      int k, p;
+      zerlegen(t, out k, out p);
+      if (p < 0) return 0;
       int n;
-      int.TryParse(t.Substring(i + Bereich.Platz_.Length), out n);
+      int.TryParse(t.Substring(p + Bereich.Platz_.Length), out n);
       return n;
     }
     static string ohneKel(string t)
     {
       if (string.IsNullOrEmpty(t)) return "";
-      int i = t.IndexOf("_");
-      if (i > 0)
-        return t.Substring(i+1);
-      return t;
+      int k, p;
+      zerlegen(t, out k, out p);
+      return t.Substring(k);
     }
     static int getKelVal(string t)
     {
       if (string.IsNullOrEmpty(t)) return 0;
-      int i = t.IndexOf("_");
-      if (i != 3) return 0; // nur int
+      int k, p;
+      zerlegen(t, out k, out p);
+      if (k == 0) return 0; // nur int
       int n;
-      int.TryParse(t.Substring(0, i), out n);
+      int.TryParse(t.Substring(0, 3), out n);
       return n;
+    }
+    /// <summary>
+    /// The core number without prefix and seat, e.g. "007_12*3" gives "12", "T_12" stays "T_12"
+    /// and "*3" gives "".
+    /// </summary>
+    static string nurNummer(string t)
+    {
+      if (string.IsNullOrEmpty(t)) return "";
+      int k, p;
+      zerlegen(t, out k, out p);
+      if (p < 0)
+        return t.Substring(k);
+      return t.Substring(k, p - k);
     }
     static public int getValue(string t)
     {
@@ -276,9 +320,8 @@
         return Equals(b.art, b.num, b.nam);
 
       if (art != b.art) return false;
-      // Only b's seat is stripped, and this object's num is compared as it stands, so "12*3" does
-      // not match b.num "12".
-      if (!string.IsNullOrEmpty(b.num) && !num.Equals(ohnePlatz(b.num), StringComparison.CurrentCultureIgnoreCase)) return false;
+      // The seat is stripped on both sides, so "12*3" matches b.num "12" as well as "12*4".
+      if (!string.IsNullOrEmpty(b.num) && !ohnePlatz(num).Equals(ohnePlatz(b.num), StringComparison.CurrentCultureIgnoreCase)) return false;
       if (!string.IsNullOrEmpty(b.nam) && !nam.Equals(b.ohnePlatzNr, StringComparison.CurrentCultureIgnoreCase)) return false;
       return true;
     }
@@ -296,8 +339,8 @@
     public string BereichString()
     {
       // The seat and prefix are stripped, each "?" becomes a space, and double spaces are
-      // collapsed in one pass.
-      string s = ohneKel(ohnePlatz(num)).Replace('?', ' ').Replace("  ", " ");
+      // collapsed in one pass. An "_" that is no prefix stays, so "T_12" remains "T_12".
+      string s = nurNummer(num).Replace('?', ' ').Replace("  ", " ");
       // Only an all-digit remainder gets the kind name in front, e.g. "12" gives "<kind name> 12"
       // while "B2" stays "B2".
       bool bNr = s.All(char.IsDigit);
